Updating a scadenzario entry does not treat its fields the way inserting does. Insert passes every field through the database null check, but update hands most values to the command raw. An item whose Descrizione, CodDescrizione or Note is null can therefore be inserted but not updated. Any field value the null check would turn into NULL is stored differently depending on which branch of the save runs. The column parameter list is also written out twice and has to be kept in step by hand. Insert and update should send identical values for the same item, from one shared definition of the columns.

Today the two write paths each build their own parameter list. inserisci declares nineteen parameters, UID through Attiva, and fills every item field through database.CheckNull with the marker argument "-1232356", boxing value types to object first. modifica declares the same nineteen parameters with the same types and sizes, but it fills them differently. UID, Sezione, the three text fields, the six date-part integers, Sesso, Frequenza, TipoPeriodo, NumeroPeriodo and Attiva are assigned straight from the item. Only the two dates pass through CheckNull. A comment in modifica says this outright: the values are assigned directly, except the two dates.

The most concrete failure is with the strings. If item.note is null, inserisci sets the Note parameter to whatever CheckNull returns for null, which is probably DBNull. modifica sets the Value of the Note parameter to a bare null. SqlCommand treats a parameter whose Value is null as a parameter that was not supplied, so the update is rejected by the server. Depending on how database.Execute deals with that exception, it either surfaces to the caller or the save simply returns false. Descrizione and CodDescrizione have the same exposure. A caller can therefore create a row with an empty note and then fail when saving the very same item a second time.

The value types have a subtler version of the same gap. CheckNull gets the marker string on every call, so it probably maps some sentinel value to NULL. Whatever that mapping is, insert applies it to every integer and to Attiva, and update never does. The same item can end up stored with NULL in a column after its first save and with a number after its second. The two branches of base_Salva are chosen only by whether a row with that UID exists, so this is arbitrary from the caller's point of view.

There is a maintenance cost as well. The two blocks of nineteen Parameters.Add calls are identical today. A change of column size or type has to be made twice, and nothing reminds anyone of that. The difference in how values are assigned is exactly the kind of drift that duplication invites.

I want a single private routine that declares all nineteen column parameters on a given SqlCommand and fills them from the item. Both inserisci and modifica call it right after creating their command. The SQL texts stay exactly as they are. Insert still lists the same columns and lets GETDATE() fill TIME_UPDATE and TIME_SINC. Update still sets the same columns and picks the row with WHERE [UID] = @UID. Both statements reference all nineteen names, so one shared set of parameters fits both without leaving any unused.

The shared routine follows the insert path, not the update path. Insert is the one that already copes with null strings, and CheckNull is evidently the project's chosen way of turning item values into parameter values. That gives every field of the update the CheckNull treatment, with the same marker and the same boxing to object as insert. USER_UPDATE keeps coming from Global.CodiceMedicoLogin, and the comment about the item's user being ignored moves with it. The comment about the string sizes capping the text also moves into the routine, since that is where the sizes live.

I consider a smaller alternative: wrapping only the three string assignments in modifica with CheckNull. That fixes the visible exception but keeps two parameter lists and keeps the integer and boolean fields inconsistent between the two branches. The task is for insert and update to agree, so I would rather remove the second copy than patch it.

Two details need care. First, the UID in the update now goes through CheckNull((object)item.uid, marker), as insert already does, instead of being assigned raw. A Guid can hardly equal the marker string, so the WHERE clause should match the same row as before. It is still worth checking, since a UID parameter that became NULL would make every update match nothing and return false.

Second, modifica currently calls CheckNull on the dates without the object cast, while inserisci casts them to object. If database.CheckNull has a DateTime-specific overload, the update would have been using it and will now use the same overload as insert. That is the intended outcome, since the point is that both paths agree. I still want to confirm what each overload does with DateTime.MinValue, because drToDataField leaves a NULL date at that default. A row that reads back with a missing date and is saved again depends on that behaviour.

Take an example. An item has a fresh Guid, Descrizione "Vaccino", Sezione 3, Note null and Attiva true. Under the present lines base_getItem finds nothing and inserisci runs. Note goes through CheckNull and the row is stored with Note probably NULL, Sezione 3 and Attiva 1. Saving that same object again finds the row and runs modifica, which sets the Note parameter's Value to null. The command is rejected as missing @Note, and the row keeps its old TIME_UPDATE. Under the new lines the second save passes Note through CheckNull exactly as the first did. The update succeeds, USER_UPDATE and both timestamps are refreshed, and the stored values are the same as after the insert.

A second example is the read-modify-write cycle. Load that row back: drToDataField turns the NULL Note into "" and leaves other NULL columns at 0 or false. Saving it then sends "" for Note on both paths, before and after the change, so nothing differs there. The difference only shows when a caller has null in a string field, or a value that CheckNull maps specially in any other field.

Nothing outside the two write methods changes. base_elimina, base_getItem, base_getList and drToDataField keep their own commands. base_Salva still checks IsValid first and then chooses between insert and update by looking up the UID. The protected signatures that the subclass forwards to stay exactly the same, so its calls to base_elimina, base_getItem, base_getList and base_Salva compile and behave as before. The only difference a caller sees is that updates now accept and store the same field values that inserts do. I also bring the header, the summaries of the two writers and the summary of base_Salva in line with this.

A test should pin three things. It should save an item with null Descrizione, CodDescrizione and Note twice and expect both calls to return true, with the row unchanged apart from TIME_UPDATE, TIME_SINC and USER_UPDATE. It should insert an item, update the same item without changes, and read it back through base_getItem with every mapped field equal to the value after the insert. It should check that USER_UPDATE equals Global.CodiceMedicoLogin after both the insert and the update, whatever the item carries. A check that an update with an unknown UID still returns false would guard the WHERE clause against the UID now going through CheckNull.

@@ -5,7 +5,8 @@
  * base_Salva first checks the item is valid, then looks the UID up to choose between inserisci and
  * modifica. Every write stamps USER_UPDATE from Global.CodiceMedicoLogin and lets the server set
  * TIME_UPDATE and TIME_SINC with GETDATE(). Each write reports success as a non-zero result from
- * database.Execute.
+ * database.Execute. inserisci and modifica declare and fill their column parameters through one
+ * shared routine, so an insert and an update send the same values for the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,42 @@
 
 	/// <summary>
 	/// There are no parameters for TIME_UPDATE and TIME_SINC because GETDATE() fills them in the
-	/// SQL. Every item field goes through database.CheckNull with the same second argument, and
-	/// value types are boxed to object first.
+	/// SQL. The other parameters come from aggiungiParametri, the same routine modifica uses.
 	/// </summary>
 	private bool inserisci(dati_PedScadenzario item)
 	{
 		SqlCommand tmpCmd = new SqlCommand(@"insert into [PedScadenzario] ([UID], [DataApertura], [DataChiusura], [Sezione], [Descrizione], [CodDescrizione], [Note], [InizioYYYY], [InizioMM], [InizioDD], [FineYYYY], [FineMM], [FineDD], [Sesso], [Frequenza], [TipoPeriodo], [TIME_UPDATE], [USER_UPDATE], [NumeroPeriodo], [Attiva], [TIME_SINC])
 				  VALUES (@UID, @DataApertura, @DataChiusura, @Sezione, @Descrizione, @CodDescrizione, @Note, @InizioYYYY, @InizioMM, @InizioDD, @FineYYYY, @FineMM, @FineDD, @Sesso, @Frequenza, @TipoPeriodo, GETDATE(), @USER_UPDATE, @NumeroPeriodo, @Attiva, GETDATE())");
+		aggiungiParametri(tmpCmd, item);
+
+		return database.Execute(ref tmpCmd) != 0;
+	}
+
+	/// <summary>
+	/// Sets the same columns as inserisci except UID, which only picks the row. If no row has that
+	/// UID, nothing changes and the method returns false. Its parameters come from
+	/// aggiungiParametri, so it sends each field exactly as inserisci does.
+	/// </summary>
+	private bool modifica(dati_PedScadenzario item)
+	{
+		SqlCommand tmpCmd = new SqlCommand(@"update [PedScadenzario] SET 
+				[DataApertura] = @DataApertura, [DataChiusura] = @DataChiusura, [Sezione] = @Sezione, [Descrizione] = @Descrizione, [CodDescrizione] = @CodDescrizione, [Note] = @Note, [InizioYYYY] = @InizioYYYY, [InizioMM] = @InizioMM, [InizioDD] = @InizioDD, [FineYYYY] = @FineYYYY, [FineMM] = @FineMM, [FineDD] = @FineDD, [Sesso] = @Sesso, [Frequenza] = @Frequenza, [TipoPeriodo] = @TipoPeriodo, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [NumeroPeriodo] = @NumeroPeriodo, [Attiva] = @Attiva, TIME_SINC = GETDATE()
+				WHERE [UID] = @UID");
+		aggiungiParametri(tmpCmd, item);
+
+		return database.Execute(ref tmpCmd) != 0;
+	}
+
+	/// <summary>
+	/// Declares the nineteen column parameters that both inserisci and modifica reference and
+	/// fills them from the item, so an insert and an update send the same values for the same
+	/// item. Every item field goes through database.CheckNull with the same second argument, and
+	/// value types are boxed to object first. A null string therefore never reaches a parameter as
+	/// a bare null, which SqlCommand would treat as a parameter that was not supplied.
+	/// </summary>
+	private void aggiungiParametri(SqlCommand tmpCmd, dati_PedScadenzario item)
+	{
+		// The size of 16 matches the 16 bytes of a GUID, as in every other UID parameter here.
 		tmpCmd.Parameters.Add("UID", System.Data.SqlDbType.UniqueIdentifier,16);
 		tmpCmd.Parameters.Add("DataApertura", System.Data.SqlDbType.DateTime,16);
 		tmpCmd.Parameters.Add("DataChiusura", System.Data.SqlDbType.DateTime,16);
@@ -113,66 +143,10 @@
 		tmpCmd.Parameters["Frequenza"].Value = database.CheckNull((object)item.frequenza,"-1232356");
 		tmpCmd.Parameters["TipoPeriodo"].Value = database.CheckNull((object)item.tipoperiodo,"-1232356");
 		// The editing user comes from the global login value, not from the item, so whatever user
-		// the caller set on the item is ignored.
+		// the caller set on the item is ignored, on insert and on every update alike.
 		tmpCmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
 		tmpCmd.Parameters["NumeroPeriodo"].Value = database.CheckNull((object)item.numeroperiodo,"-1232356");
 		tmpCmd.Parameters["Attiva"].Value = database.CheckNull((object)item.attiva,"-1232356");
-
-		return database.Execute(ref tmpCmd) != 0;
-	}
-
-	/// <summary>
-	/// Sets the same columns as inserisci except UID, which only picks the row. If no row has that
-	/// UID, nothing changes and the method returns false.
-	/// </summary>
-	private bool modifica(dati_PedScadenzario item)
-	{
-		SqlCommand tmpCmd = new SqlCommand(@"update [PedScadenzario] SET 
-				[DataApertura] = @DataApertura, [DataChiusura] = @DataChiusura, [Sezione] = @Sezione, [Descrizione] = @Descrizione, [CodDescrizione] = @CodDescrizione, [Note] = @Note, [InizioYYYY] = @InizioYYYY, [InizioMM] = @InizioMM, [InizioDD] = @InizioDD, [FineYYYY] = @FineYYYY, [FineMM] = @FineMM, [FineDD] = @FineDD, [Sesso] = @Sesso, [Frequenza] = @Frequenza, [TipoPeriodo] = @TipoPeriodo, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [NumeroPeriodo] = @NumeroPeriodo, [Attiva] = @Attiva, TIME_SINC = GETDATE()
-				WHERE [UID] = @UID");
-		tmpCmd.Parameters.Add("UID", System.Data.SqlDbType.UniqueIdentifier,16);
-		tmpCmd.Parameters.Add("DataApertura", System.Data.SqlDbType.DateTime,16);
-		tmpCmd.Parameters.Add("DataChiusura", System.Data.SqlDbType.DateTime,16);
-		tmpCmd.Parameters.Add("Sezione", System.Data.SqlDbType.Int,4);
-		tmpCmd.Parameters.Add("Descrizione", System.Data.SqlDbType.VarChar,255);
-		tmpCmd.Parameters.Add("CodDescrizione", System.Data.SqlDbType.VarChar,100);
-		tmpCmd.Parameters.Add("Note", System.Data.SqlDbType.VarChar,int.MaxValue);
-		tmpCmd.Parameters.Add("InizioYYYY", System.Data.SqlDbType.Int,4);
-		tmpCmd.Parameters.Add("InizioMM", System.Data.SqlDbType.Int,4);
-		tmpCmd.Parameters.Add("InizioDD", System.Data.SqlDbType.Int,4);
-		tmpCmd.Parameters.Add("FineYYYY", System.Data.SqlDbType.Int,4);
-		tmpCmd.Parameters.Add("FineMM", System.Data.SqlDbType.Int,4);
-		tmpCmd.Parameters.Add("FineDD", System.Data.SqlDbType.Int,4);
-		tmpCmd.Parameters.Add("Sesso", System.Data.SqlDbType.Int,4);
-		tmpCmd.Parameters.Add("Frequenza", System.Data.SqlDbType.Int,4);
-		tmpCmd.Parameters.Add("TipoPeriodo", System.Data.SqlDbType.Int,4);
-		tmpCmd.Parameters.Add("USER_UPDATE", System.Data.SqlDbType.VarChar,6);
-		tmpCmd.Parameters.Add("NumeroPeriodo", System.Data.SqlDbType.Int,4);
-		tmpCmd.Parameters.Add("Attiva", System.Data.SqlDbType.Bit,2);
-		// These values are assigned directly, unlike the CheckNull path used for insert, except the two dates.
-		tmpCmd.Parameters["UID"].Value = item.uid;
-		// The two dates pass through CheckNull with the same marker argument as in inserisci.
-		tmpCmd.Parameters["DataApertura"].Value = database.CheckNull(item.dataapertura, "-1232356");
-		tmpCmd.Parameters["DataChiusura"].Value = database.CheckNull(item.datachiusura, "-1232356");
-		tmpCmd.Parameters["Sezione"].Value = item.sezione;
-		tmpCmd.Parameters["Descrizione"].Value = item.descrizione;
-		tmpCmd.Parameters["CodDescrizione"].Value = item.coddescrizione;
-		tmpCmd.Parameters["Note"].Value = item.note;
-		tmpCmd.Parameters["InizioYYYY"].Value = item.inizioyyyy;
-		tmpCmd.Parameters["InizioMM"].Value = item.iniziomm;
-		tmpCmd.Parameters["InizioDD"].Value = item.iniziodd;
-		tmpCmd.Parameters["FineYYYY"].Value = item.fineyyyy;
-		tmpCmd.Parameters["FineMM"].Value = item.finemm;
-		tmpCmd.Parameters["FineDD"].Value = item.finedd;
-		tmpCmd.Parameters["Sesso"].Value = item.sesso;
-		tmpCmd.Parameters["Frequenza"].Value = item.frequenza;
-		tmpCmd.Parameters["TipoPeriodo"].Value = item.tipoperiodo;
-		// As in inserisci, the login value overwrites the editor on every update.
-		tmpCmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-		tmpCmd.Parameters["NumeroPeriodo"].Value = item.numeroperiodo;
-		tmpCmd.Parameters["Attiva"].Value = item.attiva;
-
-		return database.Execute(ref tmpCmd) != 0;
 	}
 
 	/// <summary>
@@ -256,7 +230,8 @@
 	/// <summary>
 	/// Saves an item as an upsert on UID. An invalid item returns false before any database call.
 	/// Otherwise an existing row is updated and a missing one inserted. For example, an item with a
-	/// fresh Guid finds no row, so base_getItem returns null and inserisci runs.
+	/// fresh Guid finds no row, so base_getItem returns null and inserisci runs. Both branches fill
+	/// their parameters the same way, so the stored row does not depend on which one ran.
 	/// </summary>
 	protected bool base_Salva(dati_PedScadenzario item)
 	{
